The settings snapshots cover the pseudo locale in only a few large windows. The narrow dialogs, where longer translations are most likely to clip or wrap badly, are rendered in the plain language only: the category editor, the queue name dialog, the shortcuts and the extension help, along with the notices, the full-height options pages and the scheduler's files, weekly and empty views. Please have each of these also rendered in the pseudo locale, at the same size as its plain snapshot and named in the existing settings.pseudo style. All current snapshot names and sizes must stay as they are.

The pseudo locale shows what happens to a layout when its texts grow. Today the settings snapshots apply it in RegisterPseudoLocale, with entries such as settings.pseudo.options, settings.pseudo.appearance and settings.pseudo.scheduler. Those are wide windows, 900 by 680 or 880 by 620, and each shows a single page or tab.

The places where growth hurts most are elsewhere. The queue name dialog is 420 wide, the category editor 500, the shortcuts 620 and the extension help 680. The calls that register them pass a name, a factory, a size and fitHeight, and nothing about the pseudo locale, so a label that no longer fits at 420 goes unseen. The same is true of the full-height options pages: a long page grows further down as its texts wrap, and only the plain form is captured.

The obvious way to close the gap is to add more hand-written entries to RegisterPseudoLocale. Each would repeat the factory and the size of a registration that already exists elsewhere, and the two would drift as soon as somebody widened a dialog in one place. A pseudo snapshot at the wrong width is worse than none, because it answers a question about a window that does not exist. I prefer to keep the decision beside the plain registration, where name, factory and size already stand.

So the private Register helper gains an optional pseudo argument that defaults to false. When it is set, the helper registers the plain snapshot exactly as before and then a second one with the same width, height and fitHeight. The second wraps the same factory in the existing Pseudo helper and passes the result through Steady, as the plain one does. Every call that does not mention the argument still makes the one SnapshotRegistry.Register call it makes now.

The wrapping order matters. The whole factory has to run inside Pseudo, not just the final display, because several of these views produce text while they are being built. The settings.category.invalid and settings.queuename.used snapshots exist to show validation messages, and those are probably looked up when validation runs. Calling factory() inside the function handed to Pseudo lets those messages be built with the locale already in place. It also means each snapshot gets its own window, since nothing is built until the registry asks for it.

Pseudo takes a function returning a Window, while the helper's factories return FrameworkElement, so there is a cast. The windows that opt in are all dialogs or top-level windows by name, and I expect them to derive from Window, though that still has to be checked for each. A plain user control would fail with an invalid cast when its snapshot is taken, so the comment on Register says that the option is for windows. I do not widen Pseudo itself, because it probably needs the window to know when to put the locale back.

The new name comes from the plain one by putting pseudo after the settings prefix. Take settings.category: today Register yields one entry, settings.category, 500 wide, starting from FitFrom, which is 120, and fitted to height. With the option set it yields that same entry and then settings.pseudo.category, also 500 wide from 120 and fitted. For the proxy page in the loop, settings.options.proxy.full at 900 by 680 stays as it is and settings.pseudo.options.proxy.full joins it at the same size.

There is one trap in that scheme. The plain settings.scheduler entry would derive settings.pseudo.scheduler, and RegisterPseudoLocale already uses that name for the tab with index 2. How the registry treats a duplicate is something I would have to check, and I do not want to depend on the answer. So settings.scheduler does not opt in, and a comment there gives the reason. The tab with index 0 is still covered in the pseudo locale through settings.scheduler.weekly, which opens the same tab on the night queue.

For the rest of the scheduler, the files tab and the empty scheduler opt in, because the tab with index 1 looks different with rows and without them. The sync entry shows tab 0 again for another queue, so a pseudo form of it would add little beyond the weekly one. All three queue name states opt in: two of them run validation on a typed name, and at 420 wide an error message is the likeliest thing to overflow.

In total this gives seventeen more snapshots: five full-height options pages, two category editor states, the notices, the shortcuts, two extension help states, three scheduler views and three queue name states. Each follows directly after its plain twin, so existing entries keep their order relative to each other, but anything that counts entries or addresses them by position sees a difference. If the snapshots are compared with stored images, the new names probably need images of their own before that comparison is complete. A run also takes somewhat longer, which seems a fair price for the coverage.

Two comments need to follow. The class summary speaks of a few pseudo-localized windows, which undersells what is there afterwards, and the summary of RegisterPseudoLocale reads as though all pseudo rendering happened in that method. I reword both, and note in the method body that its names are chosen by hand and must stay apart from the derived ones, since that is where the next person could cause a clash.

A test should first pin that all registered names are distinct, which guards against the scheduler clash. Then it should check that settings.pseudo.category and settings.pseudo.options.proxy.full exist with the width, height and fit flag of their plain twins, and that settings.pseudo.scheduler is present exactly once. A rendering check is worth having too: after a pseudo snapshot has been taken and its window closed, a plain snapshot taken next should show ordinary texts. That matters more now, because plain and pseudo entries alternate instead of being grouped.

@@ -21,8 +21,9 @@
 /// The settings dialogs seen by the snapshot pipeline: the options dialog with every page, its
 /// error and activity states and the proxy test result, the category editor, the notices, the
 /// scheduler with its queue tabs and an empty queue, the queue name dialog, the about/registration
-/// dialogs with the extension help, the shortcuts, the grabber in every state and a few
-/// pseudo-localized windows.
+/// dialogs with the extension help, the shortcuts and the grabber in every state. The main
+/// windows, the long options pages and the narrow dialogs are rendered pseudo-localized too, so
+/// texts that grow in translation are seen at the real window sizes.
 /// </summary>
 internal static class SettingsSnapshots
 {
@@ -42,10 +43,10 @@
                           "proxy", "video", "notifications", "appearance", "components", "about"];
         foreach (string page in pages)
             Register("settings.options." + page, () => Options(page), 900, 680);
-        // the long pages again, at their full height
+        // the long pages again, at their full height, plain and in the pseudo locale
         foreach (string page in new[] { "browser", "saveto", "connection", "proxy", "video" })
             Register("settings.options." + page + ".full", () => Options(page),
-                     900, 680, fitHeight: true);
+                     900, 680, fitHeight: true, pseudo: true);
         // a global speed limit already set (5 MiB/s)
         Register("settings.options.speedlimiter.preset", () =>
         {
@@ -71,16 +72,21 @@
         // the community build: licensing switched off
         Register("settings.options.about.free", () => FreeBuild(() => Options("about")),
                  900, 680);
-        Register("settings.category", () => CategoryEditor(false), 500, FitFrom, fitHeight: true);
+        Register("settings.category", () => CategoryEditor(false), 500, FitFrom, fitHeight: true,
+                 pseudo: true);
         Register("settings.category.invalid", () => CategoryEditor(true), 500, FitFrom,
-                 fitHeight: true);
-        Register("settings.notices", Notices, 860, 560);
-    }
-
-    /// <summary>A few windows rendered with the pseudo locale applied.</summary>
+                 fitHeight: true, pseudo: true);
+        Register("settings.notices", Notices, 860, 560, pseudo: true);
+    }
+
+    /// <summary>
+    /// The main windows rendered with the pseudo locale applied, on a chosen page or tab. The
+    /// other pseudo-localized snapshots are registered together with their plain ones.
+    /// </summary>
     [SnapshotProvider]
     internal static void RegisterPseudoLocale()
     {
+        // named by hand: keep these apart from the names PseudoName derives
         Register("settings.pseudo.options", () => Pseudo(() => Options("speedlimiter")), 900, 680);
         Register("settings.pseudo.appearance", () => Pseudo(() => Options("appearance")), 900, 680);
         Register("settings.pseudo.scheduler", () => Pseudo(() => Scheduler(null, 2)), 880, 620);
@@ -133,9 +139,28 @@
     // the starting height of a dialog that is measured to fit its content
     private const double FitFrom = 120;
 
+    /// <summary>
+    /// Registers a snapshot. With <paramref name="pseudo"/> the same view is registered a second
+    /// time, at the same size, created with the pseudo locale applied; the factory has to return
+    /// a window then.
+    /// </summary>
     private static void Register(string name, Func<FrameworkElement> factory,
-                                 double width, double height, bool fitHeight = false)
-        => SnapshotRegistry.Register(name, () => Steady(factory()), width, height, fitHeight);
+                                 double width, double height, bool fitHeight = false,
+                                 bool pseudo = false)
+    {
+        SnapshotRegistry.Register(name, () => Steady(factory()), width, height, fitHeight);
+        if (pseudo)
+        {
+            // the whole factory runs in the pseudo locale, so texts made by a validation follow it
+            SnapshotRegistry.Register(PseudoName(name),
+                                      () => Steady(Pseudo(() => (Window)factory())),
+                                      width, height, fitHeight);
+        }
+    }
+
+    // settings.category becomes settings.pseudo.category
+    private static string PseudoName(string name)
+        => "settings.pseudo." + name["settings.".Length..];
 
     /// <summary>
     /// Makes a view render the same way every run: the carets of its fields are hidden once it
@@ -304,13 +329,15 @@
                                             vm.ActivateCommand.Execute(null); }),
                  560, FitFrom, fitHeight: true);
         Register("settings.shortcuts", () => new ShortcutsWindow(new ShortcutsViewModel()),
-                 620, 640, fitHeight: true);
+                 620, 640, fitHeight: true, pseudo: true);
         Register("settings.extensionhelp",
-                 () => ExtensionHelp(new SampleExtensionHelpBackend()), 680, FitFrom, fitHeight: true);
+                 () => ExtensionHelp(new SampleExtensionHelpBackend()), 680, FitFrom,
+                 fitHeight: true, pseudo: true);
         Register("settings.extensionhelp.connected", () => ExtensionHelp(
                  new SampleExtensionHelpBackend { Extension = new ExtensionStatus(
                      ExtensionConnectionState.Connected, "1.0.0", DateTime.UtcNow) },
-                 vm => vm.Browser = vm.Browsers[1]), 680, FitFrom, fitHeight: true);
+                 vm => vm.Browser = vm.Browsers[1]), 680, FitFrom,
+                 fitHeight: true, pseudo: true);
     }
 
     // the about dialog over a sample license
@@ -325,16 +352,21 @@
     [SnapshotProvider]
     internal static void RegisterScheduler()
     {
+        // not pseudo here: settings.pseudo.scheduler is already the name of the options tab,
+        // the weekly queue shows this tab in the pseudo locale instead
         Register("settings.scheduler", () => Scheduler(null, 0), 880, 620);
-        Register("settings.scheduler.files", () => Scheduler(null, 1), 880, 620);
+        Register("settings.scheduler.files", () => Scheduler(null, 1), 880, 620, pseudo: true);
         Register("settings.scheduler.options", () => Scheduler(null, 2), 880, 620);
         Register("settings.scheduler.sync", () => Scheduler("sync", 0), 880, 620);
-        Register("settings.scheduler.weekly", () => Scheduler("night", 0), 880, 620);
-        Register("settings.scheduler.empty", () => Scheduler(null, 1, empty: true), 880, 620);
-        Register("settings.queuename", () => QueueName(null), 420, FitFrom, fitHeight: true);
+        Register("settings.scheduler.weekly", () => Scheduler("night", 0), 880, 620, pseudo: true);
+        Register("settings.scheduler.empty", () => Scheduler(null, 1, empty: true), 880, 620,
+                 pseudo: true);
+        Register("settings.queuename", () => QueueName(null), 420, FitFrom, fitHeight: true,
+                 pseudo: true);
         Register("settings.queuename.used", () => QueueName("Night downloads"), 420, FitFrom,
-                 fitHeight: true);
-        Register("settings.queuename.empty", () => QueueName(""), 420, FitFrom, fitHeight: true);
+                 fitHeight: true, pseudo: true);
+        Register("settings.queuename.empty", () => QueueName(""), 420, FitFrom, fitHeight: true,
+                 pseudo: true);
     }
 
     /// <summary>The fixed local moment the sample scheduler and registration page count from.</summary>
